When a generation callback supplies its own ComplexBuffer through OutBuffer, native code receives only a raw instance pointer and nothing on the managed side keeps that buffer referenced. The garbage collector can reclaim it while native code is still reading. A supplied buffer must stay valid after the callback returns, until a later generation callback has completed and handed back its own result. Also, when the callback throws, the incoming native buffer must still be released promptly, as it is after a normal return.

StaticDispatch wraps the incoming ISLComplexBuffer in a managed ComplexBuffer, lets Dispatch run the callback, then writes the instance pointer of whatever buffer came back into PR2. The only managed reference to that buffer is the local _PR2, which is dead once the pointer has been read. If the callback left OutBuffer alone, that is harmless, because the pointer belongs to the buffer native code passed in. If the callback assigned a new buffer, native code is left with a bare pointer whose owner the collector is free to reclaim.

The same method has a second lifetime gap. Marshal.ReleaseComObject(P2) is the last statement of a straight-line body, so an exception from the user callback skips it. The COM wrapper then waits for finalization, and the native buffer stays pinned for an unpredictable time. Both gaps are about who holds which buffer across this one crossing, so I want to settle them together.

Take a callback that enters with both flags false, assigns a fresh buffer B to OutBuffer and sets Populated to true. Today PR2 becomes B's instance pointer, P3 becomes true, P4 stays false, and on return the handler holds nothing that refers to B. With the new code the three results are identical, but m_OutBuffer refers to B. If the next callback leaves OutBuffer as it came, PR2 is again the native buffer's own pointer and m_OutBuffer goes back to null. For a callback that throws, ReleaseComObject is skipped today; with the finally block it runs, and the exception continues outward as before.

The file already solves the same problem for the delegate: m_Delegate exists partly so that a native-held pointer keeps a live managed owner. A field on the handler follows that pattern. GC.KeepAlive at the end of StaticDispatch would not be enough, because the danger begins after the method returns. Taking an extra native reference on the pointer would need a matching release at a moment this code never learns about. Holding every returned buffer regardless would be simpler, but it would also retain the wrapper around native code's own buffer for no benefit, so I compare references and keep only a real replacement.

The order inside HoldOutBuffer matters. The pointer is read first and the field is assigned afterwards, so the previous replacement stays referenced throughout the next callback, and a failure while reading the pointer leaves the old one in place. A null OutBuffer still fails with a NullReferenceException at the GetDelphiProxy call, as it does now, though the incoming buffer is released in that case too. I assume native code has finished with one replacement by the time the next generation callback completes; a pipeline that queues buffers for longer would probably need to take its own reference, and that is worth checking.

I do not want to drop the held buffer when the delegate is cleared. Unsubscribing can probably happen while native code is still passing the last buffer along, and letting go at that point would reopen the gap. The cost is that one replacement buffer stays in memory until another callback completes or the handler itself goes away. The private Dispatch can change shape freely, while the delegate type and RegisterDelegate must keep their signatures, since __t_VCL_OnGenerate overrides RegisterDelegate to hook up OnGenerate.

A test can derive a handler that captures the registered delegate and invokes it directly. It should pin that a replacement tracked by a WeakReference survives a forced collection after the call returns, that it becomes collectable once a later callback leaves OutBuffer untouched, and that both flags and the returned pointer match what the callback set. A throwing callback should show the exception reaching the invoker with the incoming COM object already released.

@@ -2,8 +2,10 @@
  * Bridges a native complex-buffer generation callback to a managed ComplexBufferGenEvent.
  * AddReffInt registers one static callback, passing this handler's GCHandle as the instance
  * pointer. StaticDispatch turns that pointer back into the handler and wraps the native buffer.
- * Dispatch then runs the managed callback and copies the buffer and both flags back through the
- * ref parameters.
+ * Dispatch then runs the managed callback, copies both flags back through the ref parameters and
+ * returns the instance pointer of the resulting buffer. A buffer supplied by the callback stays
+ * referenced by the handler until a later callback completes, because native code only gets the
+ * raw pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +19,13 @@
   public _TSLComplexBufferGenEvent_EventHandler_(object aOwner) : base(aOwner)
   {	}
   
-  private void Dispatch(object P1, ref Ixvotix.SignalLab.ComplexBuffer P2, ref bool P3, ref bool P4)
+  private IntPtr Dispatch(object P1, Ixvotix.SignalLab.ComplexBuffer P2, ref bool P3, ref bool P4)
   {
 	  ComplexBufferGenEventArgs __event = new ComplexBufferGenEventArgs(P2, P3, P4);
 		mCallBack(mOwner, __event);
-    P2 = __event.OutBuffer;
     P3 = __event.Populated;
     P4 = __event.Finished;
+    return HoldOutBuffer(P2, __event.OutBuffer);
   }
   
   protected delegate void CallbackDelegateType(IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, Ixvotix.Imports.ISLComplexBuffer P2, ref IntPtr PR2, ref bool P3, ref bool P4);
@@ -33,13 +35,24 @@
   /// still holds its function pointer.
   /// </summary>
   private CallbackDelegateType m_Delegate;
+  /// <summary>
+  /// The last buffer the callback supplied in place of the native one, or null. It is not dropped
+  /// in IntClearDelegate, since native code may still be reading it at that point.
+  /// </summary>
+  private Ixvotix.SignalLab.ComplexBuffer m_OutBuffer;
   private static void StaticDispatch(IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, Ixvotix.Imports.ISLComplexBuffer P2, ref IntPtr PR2, ref bool P3, ref bool P4)
   {
-    Ixvotix.SignalLab.ComplexBuffer _PR2 = new Ixvotix.SignalLab.ComplexBuffer(P2);
-	  ((_TSLComplexBufferGenEvent_EventHandler_) GCHandle.FromIntPtr(__Instance__).Target).Dispatch(P1, ref _PR2, ref P3, ref P4);
-	// Hands the possibly replaced buffer back to native code as its proxy instance pointer.
-	PR2 = _PR2.GetDelphiProxy().GetInstance(); 
-    System.Runtime.InteropServices.Marshal.ReleaseComObject(P2);
+    try
+    {
+      Ixvotix.SignalLab.ComplexBuffer _P2 = new Ixvotix.SignalLab.ComplexBuffer(P2);
+      // Hands the possibly replaced buffer back to native code as its proxy instance pointer.
+      PR2 = ((_TSLComplexBufferGenEvent_EventHandler_) GCHandle.FromIntPtr(__Instance__).Target).Dispatch(P1, _P2, ref P3, ref P4);
+    }
+    finally
+    {
+      // Also runs when the callback throws, so the native buffer never waits for finalization.
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(P2);
+    }
   }
   
   protected override void IntClearDelegate() {	 m_Delegate = null;	 }
@@ -55,5 +68,17 @@
 		RegisterDelegate(aHandle, m_Delegate, GCHandle);
 	  }
   }
+
+  /// <summary>
+  /// Returns the instance pointer of the buffer to hand back, and keeps that buffer referenced if
+  /// the callback supplied it. The previously held buffer is let go only after the pointer is read.
+  /// </summary>
+  private IntPtr HoldOutBuffer(Ixvotix.SignalLab.ComplexBuffer aNativeBuffer, Ixvotix.SignalLab.ComplexBuffer aOutBuffer)
+  {
+    IntPtr __result = aOutBuffer.GetDelphiProxy().GetInstance();
+    // The native buffer is owned by native code and needs no managed reference.
+    m_OutBuffer = object.ReferenceEquals(aOutBuffer, aNativeBuffer) ? null : aOutBuffer;
+    return __result;
+  }
 }
 }
